The company file service can report which version a company file is at, and it can upgrade a file to the latest database version. A caller still has no way to ask what the latest version is, or whether a given file needs an upgrade at all. Callers should be able to check this up front, before prompting for credentials or running an upgrade that does nothing.

Today the interface offers `GetCompanyFileVersion(string companyFilePath)`, which returns an `ICompanyFileVersion` for a file on disk. It also offers `UpgradeDatabase(fullCompanyFilepath, userName, password, useLibraryTempFolder)`, whose summary says it upgrades the file "to the latest database version". That target version is never exposed. A caller holding the result of `GetCompanyFileVersion` has nothing on the service to compare it against. It can either hard-code its own idea of the current schema version, which drifts as soon as the service moves on, or call `UpgradeDatabase` every time. That call needs a user name and password and probably does real work on the file even when nothing changes.

The service itself is the only place that knows both the latest version and how to read a file's version, so the answer belongs on this contract. I want two members. One returns the latest version as an `ICompanyFileVersion`, reusing the type `GetCompanyFileVersion` already returns, so callers can show "file is at X, latest is Y" in a prompt. The other is a yes/no check taking only a company file path. It follows the shape of the existing `IsSQLCE4UpdateRequired(string companyFilePath)`, so callers do not have to work out for themselves how two versions compare.

I considered exposing only the comparison method, but a caller that wants to tell the user which version the file will end up at would still be stuck. I also considered returning a plain string or number for the latest version. That would bring in a second way to express versions next to `ICompanyFileVersion`, so I am not doing it.

The new check must not be confused with `IsSQLCE4UpdateRequired`, which is about the database engine needing an update MSI rather than about the company file's schema. I will state that difference in the remarks. The `UpgradeDatabase` summary should point to both new members, since they define what "latest" means and how to ask whether an upgrade is needed. That summary also has a missing space before its `<see cref>`, which I will tidy while rewording that line. Every implementation of this interface, probably one main service class plus any test doubles, has to implement both members. Tests should pin down that a file at an older version reports true, that a file already at the latest version reports false, and that the latest version equals what a freshly upgraded file then reports from `GetCompanyFileVersion`.

As an example, take a company file one schema version behind. Today the caller reads its version, has no reference to compare it to, and either calls `UpgradeDatabase` blindly or guesses. With the new members, `IsUpgradeRequired` on that path returns true and `GetLatestCompanyFileVersion` gives the target for the prompt. For a file that is already current, the check returns false and the caller skips the credentials prompt and the upgrade entirely.

@@ -47,12 +47,20 @@
         ICompanyFileVersion GetCompanyFileVersion(string companyFilePath);
 
         /// <summary>
+        /// Gets the latest company file database version supported by this service.
+        /// </summary>
+        /// <returns>The version that <see cref="UpgradeDatabase"/> brings a company file to.</returns>
+        ICompanyFileVersion GetLatestCompanyFileVersion();
+
+        /// <summary>
         /// Gets the company file's fingerprint.
         /// </summary>
         string GetFingerPrint(INewCompanyFileSettings newCompanyFileSettings, ISAPIConnection connection);
 
         /// <summary>
-        /// Upgrades the specified database<see cref="ICompanyFile"/> to the latest database version.
+        /// Upgrades the specified database <see cref="ICompanyFile"/> to the latest database version,
+        /// as reported by <see cref="GetLatestCompanyFileVersion"/>. Use <see cref="IsUpgradeRequired"/>
+        /// to find out beforehand whether an upgrade is needed.
         /// </summary>
         /// <param name="fullCompanyFilepath">
         /// The full company filepath.
@@ -67,6 +75,17 @@
         /// The use Library Temp Folder.
         /// </param>
         void UpgradeDatabase(string fullCompanyFilepath, string userName, string password, bool useLibraryTempFolder = true);
+
+        /// <summary>
+        /// Determines whether the specified company file is at an older database version than the latest one.
+        /// </summary>
+        /// <remarks>
+        /// This concerns the company file's database version only; whether the database engine itself
+        /// needs updating is answered by <see cref="IsSQLCE4UpdateRequired"/>.
+        /// </remarks>
+        /// <param name="companyFilePath">The company file path.</param>
+        /// <returns>true, if the company file's version is older than <see cref="GetLatestCompanyFileVersion"/>; otherwise false.</returns>
+        bool IsUpgradeRequired(string companyFilePath);
 
         /// <summary>
         /// Gets the users currently logged on to a company file.
